On the project page, the "Файлы" block of the context card names only the first three files. The total sits in the header, but nothing below the names says that the list is cut short, so it can pass for complete. Projects with more files should say how many are left out, right under the names, and let the user go from there to the full list.

The "Файлы" block gets two things from the same list: the total, files.Count, for its header, and the names, which come from files.Take(3). When the list is longer than three, the remainder is dropped without a word. A reader has to notice that the header number is larger than the number of rows and do the subtraction. The header does carry an "Открыть файлы проекта" arrow, but it is there whatever the number of files, so it gives no hint that something is missing.

With five files, the present lines show 5 in the header and three names, and stop there. With the new lines the same project shows 5, the same three names, and then "и ещё 2" as a clickable line that selects ProjectTab.Files. With exactly three files the hidden count is 0, so the names are returned alone and the block keeps the content it has now. An empty list never reaches the new code, because the files.Count > 0 condition still picks the caption for that case.

I considered simply raising the limit or listing every name, as the knowledge block does with its bases. A project can hold many documents, though, and this card is a summary, so a long list would push the knowledge block down. The three-name limit stays, and only the silence about the rest goes. I also prefer a button to a plain caption: someone who reads that two more files exist most likely wants to see them, and the tab switch is already what the header action does. It does not depend on CanEdit, since that header action is offered to everyone too.

The limit should live in one constant, used both for taking the names and for computing the remainder, so that the two cannot drift apart. Four files give "и ещё 1", which takes a row that the fourth name could have filled; I accept that rather than add a special case. I keep the wording free of a noun, which avoids Russian plural forms, and the heading right above already says what is being counted. The number is formatted with the invariant culture, so its digits do not vary with the user's locale. The accessible name starts with the visible text and adds where the button leads, because "и ещё 2" means little when read out on its own. The comment above the blocks describes the five-file case, so it has to mention the new line as well.

A test should pin the boundary: three files give no extra line, four give "и ещё 1", five give "и ещё 2", and running the button's command leaves model.Tab at ProjectTab.Files. The left padding is meant to line the text up with the filenames beside their icons, and that still has to be checked by eye in the running card.

@@ -347,16 +347,16 @@
         instructionText.TextTrimming = TextTrimming.CharacterEllipsis;
         instructionText.LineSpacing = 2;
 
-        // The Files block lists at most the first three filenames while its count shows the total,
-        // e.g. 5 files show 5 and three names. Knowledge lists every base name. Instruction and
-        // knowledge actions exist only for editors, while the Files action, a tab switch, is
-        // always present.
+        // The Files block lists at most the first three filenames while its count shows the total
+        // and a closing line counts the rest, e.g. 5 files show 5, three names and "и ещё 2".
+        // Knowledge lists every base name. Instruction and knowledge actions exist only for
+        // editors, while the Files action, a tab switch, is always present.
         var blocks = Ui.Column(16,
             Block("Инструкции", null, model.CanEdit
                 ? (instructions.Length > 0 ? "Изменить инструкции" : "Добавить инструкции", "pencil", model.PresentInstructions) : null,
                 instructionText),
             Block("Файлы", files.Count, ("Открыть файлы проекта", "arrow.right", () => model.Tab = ProjectTab.Files),
-                files.Count > 0 ? Names(files.Take(3).Select(file => file.Filename), "doc")
+                files.Count > 0 ? FileSummary(model, files)
                     : Caption(model.CanEdit ? "Добавьте документы, на которые нужно опираться в ответах." : "Файлов пока нет.")),
             Block("Базы знаний", bases.Count, model.CanEdit
                 ? ("Настроить базы знаний", "pencil", () => model.Tab = ProjectTab.Settings) : null,
@@ -409,6 +409,33 @@
     private static TextBlock Caption(string text) => Ui.Wrapped(Ui.Text(text, "caption secondary"));
 
     /// <summary>
+    /// Lists the first filenames and, when some are left out, ends with a button that tells how
+    /// many more there are and opens the Files tab.
+    /// </summary>
+    private static Control FileSummary(ProjectScreenModel model, IReadOnlyList<ProjectFile> files)
+    {
+        const int limit = 3;
+        var names = Names(files.Take(limit).Select(file => file.Filename), "doc");
+        int hidden = files.Count - limit;
+        if (hidden <= 0) return names;
+
+        string label = "и ещё " + hidden.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // The left padding equals the 13 px icon plus its 8 px gap, so the label lines up with the
+        // filenames above it.
+        Button more = new()
+        {
+            Content = Ui.Brush(Ui.Text(label, "caption"), TextBlock.ForegroundProperty, "Nk.AccentText"),
+            Padding = new Thickness(21, 2, 0, 2),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Command = Ui.Do(() => model.Tab = ProjectTab.Files)
+        };
+        // The accessible name adds the destination, since the visible label alone does not say
+        // what the button does.
+        return Ui.Column(6, names, Ui.Named(Ui.Help(Ui.Classes(more, "plain"), "Открыть файлы проекта"),
+            label + ", открыть файлы проекта"));
+    }
+
+    /// <summary>
     /// Each name sits in a DockPanel with the icon docked left and the one-line text filling the
     /// rest; the tooltip carries the full name when the line is trimmed.
     /// </summary>
